The gear list shows equipped items in whatever order the caller hands them over, so the weapon, armour and accessories can come out jumbled, and two rings or earrings may end up apart. The gear rows should carry a fixed display position for their slot, in the usual order of weapons, then armour, then accessories, so either window can sort the list by it. Items with an unknown slot, or missing from the catalog, should go after all known slots. Badges and slot labels must not change.

Today `CharacterGear` turns a catalog slot name into two things, a two-letter badge in `SlotCode` and a Portuguese label in `SlotName`. Each is a switch over the same sixteen catalog names, from "MainHand" through "Rune", with its own fallback. `SlotCode` falls back to the first two letters uppercased, or "?" for null and one-character names. `SlotName` falls back to "Espaço" plus the equipped slot index. `Row` builds a `CharacterGearRow` from an equipped item, its optional catalog entry and the highest worn item level. Nothing in the row says where the slot belongs in a list.

Both callers build the list the same way. They map their gear entries through `CharacterGear.Row` and assign the result to `ItemsSource` as a list. So the order on screen is the order of whatever collection holds the equipped items, and that probably follows the equipped slot indices or the packet order rather than anything a player would expect. A helmet can appear before the weapon, and accessories can mix with armour.

The two switches already list the slots in a sensible reading order: weapons first, then helmet, shoulder, torso, pants, gloves and boots, then necklace, earring, ring, bracelet, belt, cape, amulet and rune. What is missing is a number for that position that a view can sort on.

The obvious shortcut is a third switch, `SlotOrder`, mapping each name to 0 through 15. That would be the third copy of the same sixteen strings, and the copies could drift: a slot added to the badges but forgotten in the order would quietly sort last. Instead I put the slots in one private table of (Slot, Code, Name) tuples, in display order, and let the position in that table be the order. `SlotCode` and `SlotName` then look their answers up in the same table. The badge and label strings move into the table character for character, so both methods keep returning exactly what they return now.

The lookup is a small private `IndexOf` that walks the table and returns the position of the first entry whose `Slot` equals the given name, or -1. I use a plain loop rather than `Array.FindIndex` or LINQ. Sixteen entries cost nothing to scan, and the loop needs no new `using`: the file imports only the media and game namespaces, and I would rather not depend on implicit usings. Passing null is safe, because `known.Slot == slot` with a null string is just false, so null finds nothing and returns -1. That preserves today's null behaviour in both methods.

`SlotCode` becomes a small block. If the slot is known it returns the table badge. Otherwise it keeps the existing fallback expression unchanged, `slot is { Length: >= 2 } ? slot[..2].ToUpperInvariant() : "?"`. `SlotName` returns the table label, or the same "Espaço {index}" string as before. Their doc comments describe results rather than the switch, so they stay true and need no change.

The new public `SlotOrder(string? slot)` returns the table index for a known slot. For null or unknown names it returns `KnownSlots.Length`, so all of those share one value that is greater than every known position. I chose that over -1 or `int.MaxValue` because it keeps the values dense and puts unknown gear last, which matches the fallback badge and label: both already treat such items as second-class. Items missing from the catalog reach it with `info?.Slot` being null, so they sort last too.

The row needs to carry the value, or views cannot sort on it. I add `int SlotOrder` as the last positional parameter of `CharacterGearRow`. I give it a default of `int.MaxValue` so that any other place that might construct a row directly still compiles and sorts to the end. Both callers go through `CharacterGear.Row`, and their lines compile unchanged and get the same rows plus the extra property. `Row` passes `SlotOrder(info?.Slot)` as the new last argument. A WPF view can then sort by the property name "SlotOrder", for example through a sort description on the collection view, without the callers changing how they build the list.

Ties need some thought. Two rings, or two earrings, both get the same `SlotOrder` of 10 or 9. I deliberately do not fold the equipped slot index into the key. A stable sort keeps them in the order the caller supplied, which is probably the slot-index order anyway, and mixing the index in would make the key harder to explain. Unknown slots also tie with each other, and the same stability argument applies.

Three examples. For an item whose catalog slot is "Ring", equipped at index 7, `SlotCode` gives "AN" and `SlotName` gives "Anel" today and afterwards, and the new order is 10. For a catalog slot "Wing" at index 7, the badge stays "WI", the label stays "Espaço 7", and the order is 16, the table length, so it lands after the rune. For an item missing from the catalog, the badge stays "?" and the label "Espaço 7", with order 16 as well.

The comments need mending where they describe the mapping. The file header says SlotCode, SlotName and GradeBrush turn the slot and grade into a badge, a label and a colour, so it should also mention the list position and the shared table. The record summary should say what `SlotOrder` holds and what its default means. The `Row` summary should note that an item missing from the catalog sorts after every known slot. The table gets its own summary explaining that its order is the display order.

A test should pin down several things. Every one of the sixteen known names keeps its current badge and label. "Wing" still gives "WI", and "W" and null still give "?". An unknown slot still gives "Espaço" with the passed index. `SlotOrder` returns 0 for "MainHand" and 15 for "Rune", and 16 for null and for unknown names. `Row` with a null catalog entry yields a row whose `SlotOrder` is 16. Finally, ordering a shuffled set of rows by `SlotOrder` puts the weapon first and unknown items last.

@@ -1,7 +1,8 @@
 /*
  * Builds display rows for equipped gear. Row combines an equipped item, its optional catalog entry
  * and the highest worn item level. SlotCode, SlotName and GradeBrush turn the catalog slot name
- * and grade into a badge, a label and a colour.
+ * and grade into a badge, a label and a colour. SlotOrder gives the slot's position in the gear
+ * list, so views can sort rows by it; badges, labels and positions come from one table of slots.
  */
 using System.Windows.Media;
 using AionDPS.Aion2;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// FillPercent is the item level as a percentage of the top level, so level 150 against a top of
-/// 200 gives 75. EnchantDisplay is empty unless the enchant is positive.
+/// 200 gives 75. EnchantDisplay is empty unless the enchant is positive. SlotOrder is the slot's
+/// position in the gear list, lowest first; rows built without one sort after all others.
 /// </summary>
 public sealed record CharacterGearRow(
     string SlotCode,
@@ -20,14 +22,49 @@
     int ItemLevel,
     string EnchantDisplay,
     double FillPercent,
-    Brush GradeBrush);
+    Brush GradeBrush,
+    int SlotOrder = int.MaxValue);
 
 /// <summary>Slot badges, slot names and grade colours of the gear rows, by item-catalog slot name.</summary>
 public static class CharacterGear
 {
     /// <summary>
+    /// Catalog slots with their badge and label, in the order the gear list shows them: weapons,
+    /// then armour, then accessories. A slot's position here is its SlotOrder.
+    /// </summary>
+    private static readonly (string Slot, string Code, string Name)[] KnownSlots =
+    {
+        ("MainHand", "AR", "Arma"),
+        ("SubHand", "SE", "Secundária"),
+        ("Helmet", "CA", "Capacete"),
+        ("Shoulder", "OM", "Ombros"),
+        ("Torso", "PE", "Peitoral"),
+        ("Pants", "CL", "Calças"),
+        ("Gloves", "LU", "Luvas"),
+        ("Boots", "BO", "Botas"),
+        ("Necklace", "CO", "Colar"),
+        ("Earring", "BR", "Brinco"),
+        ("Ring", "AN", "Anel"),
+        ("Bracelet", "PU", "Pulseira"),
+        ("Belt", "CI", "Cinto"),
+        ("Cape", "CP", "Capa"),
+        ("Amulet", "AM", "Amuleto"),
+        ("Rune", "RU", "Runa")
+    };
+
+    /// <summary>The position of a catalog slot name in <see cref="KnownSlots"/>, or -1.</summary>
+    private static int IndexOf(string? slot)
+    {
+        for (var i = 0; i < KnownSlots.Length; i++)
+            if (KnownSlots[i].Slot == slot)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
     /// The row of one equipped item; <paramref name="topLevel"/>, the highest item level worn, scales
-    /// the bar (0 leaves it empty). An item missing from the catalog shows its id.
+    /// the bar (0 leaves it empty). An item missing from the catalog shows its id and sorts after
+    /// every known slot.
     /// </summary>
     public static CharacterGearRow Row(Aion2EquippedItem item, Aion2ItemInfo? info, int topLevel) => new(
         SlotCode(info?.Slot),
@@ -36,58 +73,41 @@
         info?.ItemLevel ?? 0,
         item.Enchant > 0 ? $"+{item.Enchant}" : "",
         topLevel == 0 ? 0 : (info?.ItemLevel ?? 0) * 100.0 / topLevel,
-        GradeBrush(info?.Grade ?? 0));
+        GradeBrush(info?.Grade ?? 0),
+        SlotOrder(info?.Slot));
 
     /// <summary>
     /// Known catalog slots map to fixed badges. Any other name of two or more characters uses its
     /// first two letters uppercased, so "Wing" gives "WI"; null or one-character names give "?".
     /// </summary>
-    public static string SlotCode(string? slot) => slot switch
+    public static string SlotCode(string? slot)
     {
-        "MainHand" => "AR",
-        "SubHand" => "SE",
-        "Helmet" => "CA",
-        "Shoulder" => "OM",
-        "Torso" => "PE",
-        "Pants" => "CL",
-        "Gloves" => "LU",
-        "Boots" => "BO",
-        "Necklace" => "CO",
-        "Earring" => "BR",
-        "Ring" => "AN",
-        "Bracelet" => "PU",
-        "Belt" => "CI",
-        "Cape" => "CP",
-        "Amulet" => "AM",
-        "Rune" => "RU",
-        _ when slot is { Length: >= 2 } => slot[..2].ToUpperInvariant(),
-        _ => "?"
-    };
+        var known = IndexOf(slot);
+        if (known >= 0)
+            return KnownSlots[known].Code;
+        return slot is { Length: >= 2 } ? slot[..2].ToUpperInvariant() : "?";
+    }
 
     /// <summary>
     /// Null or unknown slots fall back to a label numbered by the equipped slot index, so index 7
     /// gives "Espaço 7".
     /// </summary>
-    public static string SlotName(string? slot, int index) => slot switch
+    public static string SlotName(string? slot, int index)
     {
-        "MainHand" => "Arma",
-        "SubHand" => "Secundária",
-        "Helmet" => "Capacete",
-        "Shoulder" => "Ombros",
-        "Torso" => "Peitoral",
-        "Pants" => "Calças",
-        "Gloves" => "Luvas",
-        "Boots" => "Botas",
-        "Necklace" => "Colar",
-        "Earring" => "Brinco",
-        "Ring" => "Anel",
-        "Bracelet" => "Pulseira",
-        "Belt" => "Cinto",
-        "Cape" => "Capa",
-        "Amulet" => "Amuleto",
-        "Rune" => "Runa",
-        _ => $"Espaço {index}"
-    };
+        var known = IndexOf(slot);
+        return known >= 0 ? KnownSlots[known].Name : $"Espaço {index}";
+    }
+
+    /// <summary>
+    /// The position of a slot in the gear list: known slots count from 0 in display order, so
+    /// "MainHand" gives 0 and "Ring" gives 10. Null or unknown slots all share the next value, so
+    /// they sort after every known slot.
+    /// </summary>
+    public static int SlotOrder(string? slot)
+    {
+        var known = IndexOf(slot);
+        return known >= 0 ? known : KnownSlots.Length;
+    }
 
     /// <summary>
     /// Creates a new brush on each call. Grade 0, which Row passes for items missing from the
